When a translation pass fails, for example because the strict handler rethrows an object's failure, the translation ends, but the pass keeps loading every object still waiting to be loaded. Those loads go on in the background after the translation has already thrown and closed its files, and none of them is ever translated. A failed pass should stop loading, and no load should outlive the pass.

RunAsync links a loading TransformBlock to a translating ActionBlock, posts every object CodeObjects yields, completes the loader and then awaits only translator.Completion. When the translator faults, the await throws, and TranslateAsync's finally disposes the streams as the failure passes on to the caller. The loader is never told. It still holds every object posted but not yet loaded. A faulted translator declines what it is offered, and the loader's second link to NullTarget takes everything. So the loader keeps running the load function on each remaining object until its queue is empty. All that work is thrown away, and it runs after the caller has already received the exception. The posting loop has the same gap: it goes on posting even after either block has failed.

Take 8 processors and 1000 objects under the strict handler, where the third object's syntax translation throws. Today the exception reaches the caller, and the roughly 990 objects still queued keep loading in the background, up to 8 at a time. With the fix, posting stops as soon as the translator is faulted or the loader refuses a post. The translator's failure faults the loader, which drops its queue. RunAsync waits for the loads already running, at most 8 since MaxDegreeOfParallelism is Environment.ProcessorCount, and then rethrows the same exception.

I use IDataflowBlock.Fault on the loader rather than a CancellationTokenSource in the block options. The options object is shared by both blocks and both passes, so a token would have to be built per pass and disposed while the loader might still observe it. Fault already drops pending input, and it needs no new import. The loader's own Completion may then end normally or faulted. If the loader failed first, its failure already reached the translator through PropagateCompletion, and that is what the rethrow reports. So any exception from awaiting the loader is swallowed, and the translator's exception stays the one the pass reports. The bare throw inside the catch keeps the original exception and its stack.

On edge cases: a pass that succeeds behaves exactly as before, since the catch never runs and the loop never breaks. Post still always accepts while the loader is healthy, because no bounded capacity is set, so the break is reached only after a failure. Awaiting the loader cannot hang, because NullTarget accepts every output once the translator link has declined. The summary of TranslateAsync, which describes how the passes are ordered, should also say that a failed pass leaves no loading behind.

A test should pin down that, with a translate function that throws on the first object and a load function that counts its calls, the load count stays well below the number of objects posted once the pass has thrown. It should also check that no load call starts after the exception reaches the caller, and that the exception thrown is the translator's.

@@ -158,7 +158,8 @@
         /// <summary>
         /// The order matters. The folder must exist before the pool opens a file. Module and object
         /// nodes come first, because objectNodes is looked up while objects are translated
-        /// (DispatcherNode). The syntax pass ends before the name-resolution pass starts.
+        /// (DispatcherNode). The syntax pass ends before the name-resolution pass starts, and a
+        /// pass that fails stops loading before its failure reaches the caller.
         /// </summary>
         async Task<WorkspaceCodeGraphIndex> TranslateAsync()
         {
@@ -210,12 +211,28 @@
             // A null result (an object that was not loaded) is dropped here. With no block to take
             // it, it would stay in the loader's output and the loader would never complete.
             loader.LinkTo(DataflowBlock.NullTarget<ModuleItem<AlObject>>());
-            // Post always accepts here, because the options set no bounded capacity.
-            foreach (var objectRef in CodeObjects()) loader.Post(objectRef);
+            // Post always accepts while the loader is healthy, because the options set no bounded
+            // capacity. Posting stops once either block has failed, since no later object would
+            // be translated.
+            foreach (var objectRef in CodeObjects())
+                if (translator.Completion.IsFaulted || !loader.Post(objectRef)) break;
             loader.Complete();
-            // Ends when every posted object is translated; a failure in either block faults this
-            // and ends the pass.
-            await translator.Completion;
+            try
+            {
+                // Ends when every posted object is translated; a failure in either block faults
+                // this and ends the pass.
+                await translator.Completion;
+            }
+            catch (Exception ex)
+            {
+                // A failed translator takes no more objects, so the loader drops the objects it
+                // still holds instead of loading them for nothing, and the loads already running
+                // are awaited so none of them outlives the pass.
+                ((IDataflowBlock)loader).Fault(ex);
+                try { await loader.Completion; }
+                catch (Exception) { /* The translator's failure is the one this pass reports. */ }
+                throw;
+            }
         }
 
         /// The objects of the workspace declared once in their module, in an .al file, or in a package's symbol file that gives their
